An entity that converts on death, on despawn or through Convert can only ever yield one unit. A designer who wants a large creature to break up into several small ones has no way to set that up. Let the spawn component be configured with a group size and a spacing. The receiving player should get as many of the group as their population has room for, without the units standing inside one another. All three triggers should behave alike, and entities that are already set up must keep spawning a single unit exactly where they do now.

The component has three ways to hand a unit to a player: OnEntityDied, OnEntityDespawn and Convert. Each asks HasRoomInPopulation whether oUnitToAddToWarparty.iUnitcost fits, then calls Utility.CreateEntity once with transform.position and transform.rotation. Nothing in the settings says how many units come out, so the answer is always one or none. The same check and create pair is written out three times, so a group size added by hand would have to be repeated in each place and could easily drift apart.

I want two new inspector settings, a maximum count and a radius, and one shared route that all three triggers use. The count defaults to 1. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should load with a count of 1 and behave as they do today. The radius needs a non-zero default so that raising the count alone already gives a sensible layout; 1.5 is a starting point that designers can tune per prefab.

The main decision is how to respect population. The obvious loop would ask for room for one unit, create it, and ask again. That only works if the population manager counts a new unit the moment CreateEntity returns. Registration may well happen later, in the unit's own initialisation, and then every check in the loop would see the same free room and the group would overshoot the cap. So I price the group as a whole before creating anything: try the full count times the unit cost, and step down until a size fits.

A concrete case: the unit costs 2, the group size is 3, and the killer's population has 5 free. Today the check is made with 2, it passes, and one unit appears at the entity's position. With the new logic the first question is about 6, which fails, the second is about 4, which passes, and two units are created. With only 1 free, the questions are 6, 4 and 2, all fail, and nothing spawns, just as today's single check on 2 would fail.

The alternative is all or nothing: spawn the full group or no one. I reject it because a player one slot short would lose the entire reward, and the present rule already reads as giving what fits. A partial group also collapses to the current behaviour when the count is 1: a single question about the plain unit cost, and a single unit.

Placement matters once there is more than one unit. Creating them all at transform.position would stack them on one point, and physics or pathfinding would probably have to push them apart. I spread them evenly on a flat ring around the entity, turning Vector3.forward about Vector3.up. In the example above the two units sit at offsets of (0, 0, 1.5) and (0, 0, -1.5). World axes are deliberate: an entity that has tipped over while dying would otherwise tilt the ring and put some units under the ground. A lone unit skips the offset, so it still lands on transform.position itself, including when a larger group has been cut down to one.

The ring does not sample terrain, so on a steep slope or next to a wall a unit could start slightly off the walkable surface. Whether created units snap to the ground by themselves still has to be checked in the game. A small radius keeps the risk low, and I would rather not add a navigation dependency to this component for it.

Convert needs care with order. It sets bKilledByConversion before creating the unit and calls oEntity.CleanupEntity afterwards, and only when there is room. I keep that: the affordable count is worked out first, and with a count of zero the flag stays false and the entity is left alone. With at least one affordable unit, the flag is set, the group is created, and cleanup follows. A converter therefore succeeds with a partial group, which matches the other two triggers.

Some interactions stay as they are. When both bConvertOnDeath and bConvertOnDespawn are ticked, each event still spawns on its own, so each can now produce a group, measured against the room at that moment. In OnEntityDied the population question is no longer asked when bConvertOnDeath is off, because the answer would go unused. HasRoomInPopulation may now be called several times for one event, which is harmless as long as it is a plain query; that is probably so, but worth confirming. A count of zero or below set from code simply spawns nothing, and the inspector minimum stops designers from entering one.

A test should pin down the default first: count 1 gives one unit at the exact entity position through each of the three triggers. Then the 5 free, cost 2, group 3 case should give exactly two units at distinct points one radius away from the entity. Finally, Convert with no room should create nothing and leave the entity in place. The comment at the top describes a single unit at the entity's position, so it has to be reworded to cover the group.

@@ -1,7 +1,8 @@
 /*
- * On the server, listens to its entity's death and despawn events. It spawns oUnitToAddToWarparty
- * at the entity's position for the killer's player when that player has population room for the
- * unit's cost. Convert does the same right away for a converting entity, then cleans up this
+ * On the server, listens to its entity's death and despawn events. It spawns up to iSpawnCount
+ * copies of oUnitToAddToWarparty for the killer's player, as many as that player has population
+ * room for. A single copy lands on the entity's position, several form a ring around it.
+ * Convert does the same right away for a converting entity, then cleans up this
  * entity and sets a flag that suppresses the later death and despawn spawns. The despawn handler
  * reuses the killer recorded on death, so a death must come first for a despawn spawn to happen.
  */
@@ -21,6 +22,13 @@
     public bool bConvertOnDeath = true;
 
     public bool bConvertOnDespawn;
+
+    [Tooltip("How many units are spawned at most? Fewer are spawned when the player lacks population room")]
+    [Min(1)]
+    public int iSpawnCount = 1;
+    [Tooltip("Distance from this entity at which the units are placed when more than one is spawned")]
+    [Min(0f)]
+    public float fSpawnRadius = 1.5f;
 
     // Bool stating if the unit has been killed by someone converting it. 
     protected bool bKilledByConversion = false;
@@ -51,9 +59,9 @@
         if (killSource != null)
         {
             oKiller = killSource.GetOwner();
-            if (!bKilledByConversion && oKiller != null && oKiller.oPopManager.HasRoomInPopulation(oUnitToAddToWarparty.iUnitcost) && bConvertOnDeath)
+            if (!bKilledByConversion && oKiller != null && bConvertOnDeath)
             {
-                Utility.CreateEntity(transform.position, transform.rotation, oUnitToAddToWarparty, killSource.GetOwner());
+                SpawnUnits(oKiller, GetAffordableCount(oKiller));
             }
         }
     }
@@ -65,10 +73,43 @@
     {
         if (bConvertOnDespawn && !bKilledByConversion)
         {
-            if (oKiller != null && oKiller.oPopManager.HasRoomInPopulation(oUnitToAddToWarparty.iUnitcost))
+            if (oKiller != null)
             {
-                Utility.CreateEntity(transform.position, transform.rotation, oUnitToAddToWarparty, oKiller);
+                SpawnUnits(oKiller, GetAffordableCount(oKiller));
             }
+        }
+    }
+
+    /// <summary>
+    /// The largest group, up to iSpawnCount, that fits the player's population. The group is priced
+    /// as a whole, so the result does not depend on when a newly created unit is counted.
+    /// </summary>
+    protected int GetAffordableCount(WarpartyPlayer oPlayer)
+    {
+        for (int iCount = iSpawnCount; iCount > 0; iCount--)
+        {
+            if (oPlayer.oPopManager.HasRoomInPopulation(oUnitToAddToWarparty.iUnitcost * iCount))
+            {
+                return iCount;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Creates the units for the player. A single unit takes this entity's position, several are
+    /// spread evenly on a flat ring around it.
+    /// </summary>
+    protected void SpawnUnits(WarpartyPlayer oPlayer, int iCount)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            Vector3 vPosition = transform.position;
+            if (iCount > 1)
+            {
+                vPosition += Quaternion.AngleAxis(360f * i / iCount, Vector3.up) * Vector3.forward * fSpawnRadius;
+            }
+            Utility.CreateEntity(vPosition, transform.rotation, oUnitToAddToWarparty, oPlayer);
         }
     }
 
@@ -80,11 +121,12 @@
         }
 
         // The conversion flag is set before cleanup, so any later death or despawn handling skips
-        // spawning a second unit.
-        if (oConverter != null && oConverter.GetOwner().oPopManager.HasRoomInPopulation(oUnitToAddToWarparty.iUnitcost))
+        // spawning again.
+        int iCount = oConverter != null ? GetAffordableCount(oConverter.GetOwner()) : 0;
+        if (iCount > 0)
         {
             bKilledByConversion = true;
-            Utility.CreateEntity(transform.position, transform.rotation, oUnitToAddToWarparty, oConverter.GetOwner());
+            SpawnUnits(oConverter.GetOwner(), iCount);
             oEntity.CleanupEntity();
         }
     }
